The game scene stacks some HUD children in the wrong order. Under a canvas, a later sibling draws over an earlier one and takes its taps. The settings mask is made after the settings dialog, so it covers the dialog's toggles and buttons, and any tap there would simply close settings. The no-connection panel is made before the shop and the other windows, so it opens behind them. The menu, run and pause banners are made last of all, so they lie over every dialog and window. The wanted order is masks behind their dialogs, notices above the windows, and banners with the backgrounds. No object should change its name or path.

The scene is built in code to stand for the Unity scene, and every `Obj` call appends a child to its parent. The order of creation is therefore the sibling order. Under a canvas, a later sibling draws over an earlier one and receives the tap first. The file already relies on this for the run: `HideGameMask` is made before `HintDialog`, `SolvedDialog` and the rest, and its comment says the mask lies behind them. The HUD root holds nearly everything, so creation order decides what covers what.

Three spots break that rule. In the settings block, `hud.settingsDialog` is made first and `hud.settingsMask` right after it. Whenever both are shown, the mask covers the dialog, so `SoundToggle`, `MusicToggle`, `RateUsButton` and the rest sit under a full button whose listener is `SettingsButtonClicked`. A tap meant for a toggle closes settings instead. This is the reverse of the pattern the run's mask follows.

The second spot is the no-connection panel. It is made straight after settings, before the debug panel and before `Windows(hudObject, hud, puzzle)` builds the shop, recipe display, tutorial and message panel. A connection notice is probably raised most often while one of those windows is open, the shop above all. In that case it opens behind the window that caused it, and the player sees nothing.

The third spot is the banners. `MenuOnlyBanner`, `RunOnlyBanner` and `PauseOnlyBanner` are made at the very end, inside the scene dressing region, after `LevelButtonTemplate`. That makes them the last three children of the HUD, over the settings dialog, the shop and every popup. They belong to scene dressing, next to the backgrounds, the globe and the wall, and dressing should sit behind the interface, not on top of it.

Here is the HUD's child order today, for the parts that matter: MenuBG, GameBG, TouchBlock, …, SettingsDialog, SettingsMask, NoConnectionPanel, DebugData, DebugPanel, DebugOpenButton, Version, Shop, RecipeDisplay, Tutorial, Messages, LevelButton, MenuOnlyBanner, RunOnlyBanner, PauseOnlyBanner. After the fix it reads: MenuBG, GameBG, MenuOnlyBanner, RunOnlyBanner, PauseOnlyBanner, TouchBlock, …, SettingsMask, SettingsDialog, DebugData, …, Shop, RecipeDisplay, Tutorial, Messages, NoConnectionPanel, LevelButton. Nothing is renamed or moved to another parent, so every path stays the same: HUD/SettingsDialog/CloseButton, HUD/NoConnectionPanel/CloseButton, HUD/MenuOnlyBanner.

I build things in the right order rather than fixing sibling indexes afterwards. The whole file treats creation order as the hierarchy, and the one case that is already right, the run's mask, does it that way. I would rather not rely on sibling-index calls that the host may or may not honour. A later reader should be able to read the stacking straight from the builder.

For settings, I make the mask first and the dialog second. The mask is still built inactive. The dialog still starts open with `HideOnStart`, so whatever the HUD looks up while the scene wakes is still there. I fold the existing comment about who calls `SettingsButtonClicked` into the new one, because its old position would no longer sit next to the mask.

For the banners, I make the three images right after `GameBG` and keep them in locals. The `HideInRun`, `HideInMenu` and `HideInPause` switches stay as root objects created at the same point as before, so the order of the root objects does not change. The initial states stay as they are: the menu-only banner shown, the run-only and pause-only banners hidden. Placing them after the backgrounds and before `TouchBlock` keeps them above the backdrop and below every panel.

For the no-connection panel, I move the whole block, the text and the close lambda with its `WindowStack` check, to just after the `Windows` call. That puts it after `Messages` and makes it the topmost window that can be shown. The lambda captures only its own local, and `Windows` never reads `hud.NoConnectionPanel`. The field is still set before the builder returns, so the HUD and whatever shows the panel find it as before.

Several comments become false and need mending. The summary on `Windows` says its windows are "over everything", which is no longer true once the no-connection panel comes after them. The comment before the `Windows` call should say what the windows now cover. The banner comment in scene dressing has to move with the images. I also extend the doc on `Obj` with one sentence on sibling order, so the rule these fixes follow is written down where objects are made.

One side effect: a bare name is resolved by the first match, active ones first. That search probably walks the hierarchy in order, so moving objects can change which of two shown objects with the same name is found first. If the shop and the no-connection panel are both open, "click CloseButton" would probably reach the no-connection panel's button today and the shop's afterwards. Scripts that care should use HUD/NoConnectionPanel/CloseButton, as the comment on the three ContinueButtons already advises for its own case. Output from show probably follows hierarchy order as well, so the banners will now be listed early under the HUD.

A test should pin the order itself. Under the HUD, SettingsMask should come before SettingsDialog. NoConnectionPanel should come after Shop, RecipeDisplay and Messages. All three banners should come before MenuHud and GameHud. The test should also check that the `HideInRun`, `HideInMenu` and `HideInPause` targets are still those same banner objects, with their original active states. It is also worth checking that clicking HUD/SettingsDialog/CloseButton still closes settings, and that HUD/NoConnectionPanel/CloseButton still hides the panel.

@@ -36,7 +36,9 @@
     /// <summary>
     /// A null parent makes a root object. Activation is set after parenting. An object created
     /// inactive can still be found by Commands.Find, which walks hidden objects too, but show skips
-    /// it and click ignores its buttons.
+    /// it and click ignores its buttons. Children keep the order they are made in and, as in a
+    /// Unity canvas, a later sibling draws over an earlier one, so a mask must be made before the
+    /// window it sits behind and a popup after the windows it must cover.
     /// </summary>
     static GameObject Obj(string name, GameObject parent, bool active = true)
     {
@@ -192,6 +194,13 @@
         hud.menuBG = Img("MenuBG", hudObject);
         // The menu background starts shown and the game background hidden.
         hud.gameBG = Img("GameBG", hudObject, false);
+        // The state banners are scene dressing like the backgrounds, so they are made next to them
+        // and lie behind every panel, dialog and window; their HideInRun, HideInMenu and HideInPause
+        // roots are made with the rest of the dressing below. The menu-only banner starts shown; the
+        // run-only and pause-only banners start hidden.
+        var menuOnlyBanner = Img("MenuOnlyBanner", hudObject);
+        var runOnlyBanner = Img("RunOnlyBanner", hudObject, false);
+        var pauseOnlyBanner = Img("PauseOnlyBanner", hudObject, false);
         hud.TouchBlock = Obj("TouchBlock", hudObject);
         // The logo animation is the one Anim object built active, with a one-second clip.
         hud.LogoAnimation = Anim("LogoAnimation", hudObject, 1f, true);
@@ -286,12 +295,14 @@
         Btn("CollectButton", bonus, levels.AddDailyBonus);
 
         // Settings.
+        // The settings mask comes first so that it lies behind the dialog, as HideGameMask lies
+        // behind the run's dialogs; made after it, the mask would cover the toggles and buttons and
+        // catch their taps. The mask, this dialog's CloseButton and both HUDs' SettingsButtons all
+        // call SettingsButtonClicked.
+        hud.settingsMask = Btn("SettingsMask", hudObject, hud.SettingsButtonClicked, false).gameObject;
         // Open while the scene wakes, so the HUD finds its buttons; HideOnStart closes it.
         var settings = hud.settingsDialog = Obj("SettingsDialog", hudObject);
         settings.AddComponent<HideOnStart>();
-        // The settings mask, this dialog's CloseButton and both HUDs' SettingsButtons all call
-        // SettingsButtonClicked.
-        hud.settingsMask = Btn("SettingsMask", hudObject, hud.SettingsButtonClicked, false).gameObject;
         hud.soundToggle = Obj("SoundToggle", settings);
         // The toggles are kept on the HUD as plain objects; their Toggle components report changes
         // to the HUD's sound and music handlers.
@@ -313,15 +324,6 @@
         hud.iosShareImage = Img("IosShare", settings);
         Btn("CloseButton", settings, hud.SettingsButtonClicked);
 
-        var noConnection = hud.NoConnectionPanel = Obj("NoConnectionPanel", hudObject, false);
-        Label("Text", noConnection, "No connection");
-        // Closing hides the panel and pops it from WindowStack only if it is there, so a panel
-        // that was never pushed is just hidden.
-        Btn("CloseButton", noConnection, () => {
-            noConnection.SetActive(false);
-            if (WordSandwich.Utilities.WindowStack.Contains(noConnection)) WordSandwich.Utilities.WindowStack.Pop(noConnection);
-        });
-
         // Debug.
         var debugData = Obj("DebugData", hudObject).AddComponent<DebugData>();
         var debug = hud.debugDialog = debugData.panel = Obj("DebugPanel", hudObject, false);
@@ -341,8 +343,20 @@
         version.versionData.version = "1";
 
         // Windows runs after hud.menuHud and puzzle are set up, because it puts the shop button
-        // into the menu HUD and sets puzzle.recipeDisplay.
+        // into the menu HUD and sets puzzle.recipeDisplay. Its windows come after the run's dialogs,
+        // settings and the debug panel, so they draw over them.
         Windows(hudObject, hud, puzzle);
+
+        // The no-connection panel comes after the windows, so that it shows over the shop and the
+        // other windows rather than behind them.
+        var noConnection = hud.NoConnectionPanel = Obj("NoConnectionPanel", hudObject, false);
+        Label("Text", noConnection, "No connection");
+        // Closing hides the panel and pops it from WindowStack only if it is there, so a panel
+        // that was never pushed is just hidden.
+        Btn("CloseButton", noConnection, () => {
+            noConnection.SetActive(false);
+            if (WordSandwich.Utilities.WindowStack.Contains(noConnection)) WordSandwich.Utilities.WindowStack.Pop(noConnection);
+        });
         // The level button template is built hidden under the HUD root.
         hud.levelButtonPrefab = LevelButtonTemplate(hudObject);
         #endregion
@@ -380,10 +394,11 @@
         // Range(1, 6) yields six hidden backdrops, Backdrop1 to Backdrop6.
         background.backgroundPrefabs = Enumerable.Range(1, 6).Select(i => Obj("Backdrop" + i, background.gameObject, false)).ToList();
 
-        // The menu-only banner starts shown; the run-only and pause-only banners start hidden.
-        Obj("MenuOnly", null).AddComponent<HideInRun>().target = Img("MenuOnlyBanner", hudObject);
-        Obj("RunOnly", null).AddComponent<HideInMenu>().target = Img("RunOnlyBanner", hudObject, false);
-        Obj("PauseOnly", null).AddComponent<HideInPause>().target = Img("PauseOnlyBanner", hudObject, false);
+        // The banners themselves were made beside the HUD backgrounds; only their switches are
+        // made here.
+        Obj("MenuOnly", null).AddComponent<HideInRun>().target = menuOnlyBanner;
+        Obj("RunOnly", null).AddComponent<HideInMenu>().target = runOnlyBanner;
+        Obj("PauseOnly", null).AddComponent<HideInPause>().target = pauseOnlyBanner;
         var globe = Obj("Globe", null);
         // The spinner and the globe it turns are separate root objects.
         Obj("GlobeSpinner", null).AddComponent<RotateInMenu>().target = globe;
@@ -463,7 +478,10 @@
         return template;
     }
 
-    /// <summary>The windows over everything: shop, recipe display, tutorial popups, message panel.</summary>
+    /// <summary>
+    /// The windows over the HUD, the run's dialogs and settings: shop, recipe display, tutorial
+    /// popups, message panel. Only the no-connection panel, made after them, lies above.
+    /// </summary>
     static void Windows(GameObject hudObject, TTHudManager hud, PuzzleManager puzzle)
     {
         var shopObject = Obj("Shop", hudObject, false);
